The pacing of this room's jackpot pick game cannot be tuned without changing code. The opening canvas fade, the wait before a picked piece appears, its fade in, the height it drops from and the playback speed of the click effect are all fixed numbers. Let designers adjust each of these per room object in the Inspector. The copy on the progression bar must still turn up exactly when the picked piece has finished appearing, whatever timings are chosen. Objects that nobody has tuned must play exactly as they do today.

Every timing in the reveal is a literal today. The canvas tween runs over 1 second, CollectableRespond waits 1.0 seconds and then fades the piece over another 1, the piece starts 6.0 units above its place, and EffectRespond sets the Animator speed to 1. A designer who wants a snappier pick has nothing to adjust, even though the sprites for the same game are already public fields set in the Inspector.

The awkward part is the progression bar. ShowCollectableAtProgressionBar waits 2.0 seconds, and its comment explains that this is the 1 second delay plus the 1 second fade in CollectableRespond. So one fact lives in two methods, and only a comment connects them. If someone shortens the fade and forgets the bar, the bar copy arrives late. If they lengthen it, the bar gives the result away before the piece is fully visible.

I want the independent quantities to be fields and the dependent one to be computed. That gives five public fields beside the existing sprite settings: canvasFadeDuration, collectableRevealDelay, collectableFadeDuration, collectableDropDistance and clickEffectSpeed. The bar delay does not become a sixth. It comes from a small private property, CollectableRevealDuration, which adds the reveal delay and the fade. A separate bar field would let the two drift apart again, which is exactly the weakness I am trying to remove.

I also consider one overall speed multiplier. It would keep everything in step, but it could not shorten the wait while leaving the fade gentle, and it says nothing sensible about the drop distance. Separate values match how the sequence is already built: a delay, then a fade, then a bar copy. The effect speed stays separate too, because the click animation has its own length, which these numbers do not tell me. Whoever tunes the delay can match the effect to it by eye.

With the defaults, the results are the same as now. The canvas fades over 1 second, and a picked piece waits 1 second and fades for 1. The bar delay is 1.0 + 1.0, which is the present 2.0. At tween value 0.25 the offset is 6 * 0.75, or 4.5 units above the resting place, both before and after. The effect still plays at speed 1.

Now take a room set to a delay of 0.25, a fade of 0.5 and a drop distance of 10. Today those numbers cannot be entered at all, and the bar copy appears 2 seconds after the click. With the fields in place, the piece begins to appear at 0.25 seconds, finishes at 0.75, and the bar copy is scheduled for 0.75 as well. At tween value 0.25 the piece sits 7.5 units above its place, since the offset still shrinks by one minus the value.

The limits need some thought. A delay of zero is a reasonable wish, so its slider starts at 0. The two durations and the effect speed start at 0.1 instead: a fade of no length is hardly a fade, and an Animator at speed 0 would simply stand still on the click state. All four sliders stop at 5, which is generous for a pick animation. The drop distance has no range, because a negative value has a clear meaning: the piece rises into place from below. Range only constrains the Inspector, so a script that assigns these fields directly has to pass sensible numbers itself.

Existing scenes and prefabs matter most for compatibility. Unity keeps the field initialisers for a component whose saved data has no entry for a new field, so untouched objects pick up 1, 1, 1, 6 and 1. No method signature changes. The comments that state 1 s, 2 s, 6 units and normal speed would become wrong for tuned rooms, so they need rewording to refer to the fields, with the old figures kept only as an example at the default distance.

Two things remain to be checked. The code that ends the jackpot after the last pick probably has a wait of its own, and a much longer reveal could run into it, so long timings should be tried on the final pick. Also, the bar delay is read around the click while the fade length is read when the delayed call fires. Changing the fade in the Inspector during that short window could put one pick out of step, which I accept for a tuning aid.

A play mode test should pin down two cases. With default values, the bar copy must stay inactive just before 2 seconds and be active just after. With 0.25 and 0.5, the same must hold around 0.75, with the piece back at its starting anchored position by then. A further check that the Animator speed equals clickEffectSpeed after a click covers the effect.

@@ -26,6 +26,31 @@
         public GameObject[] continueButton;
         public Sprite originalSprite;
 
+        [Header("Reveal Timing")]
+        [Tooltip("Seconds the canvas takes to fade in when the jackpot starts.")]
+        [Range(0.1f, 5f)]
+        public float canvasFadeDuration = 1.0f;
+        [Tooltip("Seconds between a click and the start of the piece's fade in.")]
+        [Range(0f, 5f)]
+        public float collectableRevealDelay = 1.0f;
+        [Tooltip("Seconds the piece takes to fade in and slide to its place.")]
+        [Range(0.1f, 5f)]
+        public float collectableFadeDuration = 1.0f;
+        [Tooltip("Units above its place the piece starts from. Negative values start below it.")]
+        public float collectableDropDistance = 6.0f;
+        [Tooltip("Playback speed of the click effect. 1 is normal speed.")]
+        [Range(0.1f, 5f)]
+        public float clickEffectSpeed = 1.0f;
+
+        /// <summary>
+        /// Seconds from a click until its piece is fully shown. The progression bar waits this long
+        /// too, so both stay in step whatever timings are set.
+        /// </summary>
+        private float CollectableRevealDuration
+        {
+            get { return collectableRevealDelay + collectableFadeDuration; }
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -56,11 +81,11 @@
             jackpotBackground.SetActive(true);
             jackpotGame.SetActive(true);
 
-            // Alpha is reset to 0 before the 1 s fade to 1, so a later jackpot starts transparent
-            // even if an earlier one ended at full alpha.
+            // Alpha is reset to 0 before the fade to 1 over canvasFadeDuration, so a later jackpot
+            // starts transparent even if an earlier one ended at full alpha.
             gameObject.GetComponent<CanvasGroup>().alpha = 0;
 
-            LeanTween.value(jackpotGame, 0, 1, 1).setOnUpdate((alpha) =>
+            LeanTween.value(jackpotGame, 0, 1, canvasFadeDuration).setOnUpdate((alpha) =>
             {
                 gameObject.GetComponent<CanvasGroup>().alpha = alpha;
             });
@@ -119,8 +144,9 @@
             }
         }
         /// <summary>
-        /// The piece is made active but transparent and raised 6 units. After 1 s it fades in over
-        /// 1 s while sliding back down, e.g. at value 0.25 the offset is 6 * 0.75 = 4.5 units. On
+        /// The piece is made active but transparent and raised by collectableDropDistance. After
+        /// collectableRevealDelay it fades in over collectableFadeDuration while sliding back down,
+        /// e.g. with a distance of 6 the offset at value 0.25 is 6 * 0.75 = 4.5 units. On
         /// completion it snaps to its stored position.
         /// </summary>
         protected override void CollectableRespond(GameObject collectable)
@@ -128,12 +154,12 @@
             collectable.SetActive(true);
             collectable.GetComponent<Image>().color = new Color(1, 1, 1, 0);
             Vector2 defaultPosition = collectable.GetComponent<RectTransform>().anchoredPosition;
-            Vector2 effectStartingPost = new Vector2(0, 6.0f);
+            Vector2 effectStartingPost = new Vector2(0, collectableDropDistance);
             collectable.GetComponent<RectTransform>().anchoredPosition = defaultPosition + effectStartingPost;
 
-            LeanTween.delayedCall(gameObject, 1.0f, ()=>
-            {
-                LeanTween.value(gameObject, 0, 1, 1f)
+            LeanTween.delayedCall(gameObject, collectableRevealDelay, ()=>
+            {
+                LeanTween.value(gameObject, 0, 1, collectableFadeDuration)
                     .setOnUpdate((float value) => {
                         CommonFunction.SetAlpha(collectable.GetComponent<Image>(), value);
                         collectable.GetComponent<RectTransform>().anchoredPosition = defaultPosition + effectStartingPost * (1.0f - value);
@@ -188,21 +214,21 @@
         }
 
         /// <summary>
-        /// Restarts the effect from its click state at normal speed, undoing the speed 0 set by
+        /// Restarts the effect from its click state at clickEffectSpeed, undoing the speed 0 set by
         /// ResetCollectable.
         /// </summary>
         protected override void EffectRespond(GameObject effect)
         {
             effect.SetActive(true);
             effect.GetComponent<Animator>().Play("click");
-            effect.GetComponent<Animator>().speed = 1;
+            effect.GetComponent<Animator>().speed = clickEffectSpeed;
         }
 
         protected override void ShowCollectableAtProgressionBar(GameObject collectable)
         {
-            // The bar copy appears after 2 s, which is once CollectableRespond's 1 s delay and 1 s
-            // fade have finished.
-            LeanTween.delayedCall(gameObject, 2.0f, ()=> { collectable.SetActive(true); });
+            // The bar copy appears once CollectableRespond's delay and fade have both finished,
+            // which is 2 s with the default timings.
+            LeanTween.delayedCall(gameObject, CollectableRevealDuration, ()=> { collectable.SetActive(true); });
         }
 
         protected override GameObject ShowEffectAtProgressionBar(GameObject effectPrefab, Vector3 position)
